When the stand-in server cannot start, the tests fail slowly and unclearly. A missing build gives an obscure process-start error, and a server that exits at once still costs a 30-second wait. Startup failures should be reported promptly, with the cause.

EnsureStarted launches `dotnet server.dll` from stubs/server/bin/Debug/net10.0 and then polls 127.0.0.1:5180 up to 300 times, sleeping 100 ms after each SocketException. If the stub server was never built, the process either fails to start with a confusing process-start error or dotnet exits at once, complaining about a missing file. If the server exits for another reason, such as a port already in use, the loop does not notice. It keeps polling a dead process for about 30 seconds and only then throws "The stand-in server did not start". That final message also reads `Log` without taking the lock, even though the output handlers may still be adding to it on other threads.

I want three things. Before starting the process, check that server.dll exists in the working directory and throw a FileNotFoundException that names the path and says to build stubs/server. Inside the polling loop, check `_process.HasExited` after each failed connect and fail at once with the exit code. Before reading the log there, call `WaitForExit()` with no arguments, which waits for the redirected output to drain, so the log holds the server's last words. I could add a timeout parameter or poll less often, but neither gets at the cause. Fail-fast on exit is what removes the wait.

For a missing build, today the caller gets a process-start error or a 30-second timeout. With the check, it gets an immediate FileNotFoundException that names the path of server.dll. For a server that dies with exit code 1 after two seconds, today the caller waits the full 30 seconds. With the check, the exception comes after roughly the next 100 ms poll and says "exited with code 1 before it started listening", followed by the log.

Both throws that read `Log` now do so under `lock (Log)`. The timeout message also names `BaseUrl` and the 30-second limit that follows from 300 × 100 ms. Throwing before `_process` is assigned leaves it null, so a later call tries again rather than treating the server as started. That is the same as today's behaviour when Process.Start throws. Callers call EnsureStarted, ApplySettings and LastCode, whose signatures stay the same, so nothing else has to change.

@@ -45,6 +45,11 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 };
+                string serverDll = Path.Combine(info.WorkingDirectory, "server.dll");
+                if (!File.Exists(serverDll))
+                    throw new FileNotFoundException(
+                        "The stand-in server is not built: " + serverDll + " is missing. Build stubs/server before running the tests.",
+                        serverDll);
                 _process = Process.Start(info);
                 _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
                 _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
@@ -61,10 +66,17 @@
                 }
                 catch (SocketException)
                 {
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        lock (Log)
+                            throw new Exception($"The stand-in server exited with code {_process.ExitCode} before it started listening: " + string.Join("\n", Log));
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("The stand-in server did not start: " + string.Join("\n", Log));
+            lock (Log)
+                throw new Exception($"The stand-in server did not start listening on {BaseUrl} within 30 seconds: " + string.Join("\n", Log));
         }
 
         /// <summary>
